When an angle parameter is imported as a standalone parameter, it gets only its name, equation, angle and guid. Any comment, units, user expression or external driver carried by the entity is silently dropped, although a parameter imported into a table receives all of them. A standalone angle parameter should come back with the same attributes, so that importing does not lose what the user entered. The driver should also be looked up just once per imported parameter. Table imports should otherwise give what they give today, including null when no parameter is created.

The import has three outcomes: a standalone parameter, no object at all, or a parameter created in the table being imported. The standalone branch is a single return statement. It hands name, equation, angle and guid to the static newAngleParameter on Parameter and passes the result straight back. The table branch goes further: after setting the guid it sets the comment, the units and the user expression, then the external driver if the entity has one. The two parameters are built from the same kind of entity but do not end up with the same content.

The cause is that those setter calls live inside the table branch only. The user expression makes the gap easy to see: it is read into a local before the branches are reached, yet the standalone return never mentions it. Nothing signals the loss either, because the caller receives a perfectly usable parameter that merely lacks some of its data. The place to fix it is here, where the parameter is still paired with the entity it came from.

Take an entity whose comment is "draft angle for the core", whose user expression is "base + 5" and which has no driver. In the standalone branch today, neither string is passed to the factory or to any setter, so the parameter is returned without them. With the new code the same entity leads to setComment with "draft angle for the core", setUnits with the imported units and setUserExpression with "base + 5". The driver is null, so setExternallyDriven is not called and the parameter keeps whatever driven state the factory gave it.

I could copy the setter calls into the standalone branch, but that is how the two paths would drift apart again the next time an attribute is introduced. A private method that takes the entity and the new parameter, called from both branches, keeps the list of attributes in one place. Changing the factories to accept more arguments would be the other route, but they belong to the parameter classes and probably have other callers, which is far too wide a change for a gap that sits in this sponsor.

The guid stays out of the shared method. The standalone factory already takes it as an argument, whereas the table branch has to call setGuid itself, and it keeps doing so before anything else is applied. For the shared attributes I keep the order the table branch uses now: comment, units, user expression, driver. The setters may well influence one another, units and expression in particular, so there is no reason to reshuffle them.

The driver deserves a second look. Today the table branch calls getImportedParameterDriver to test for null and then calls it again to obtain the value for setExternalDriver. For an entity with a driver, that is two lookups, and the object that was tested is only assumed to be the object that is stored. The shared method makes one lookup and passes on the very driver it tested. If the lookup returns the same object each time, which is likely, the table result is identical to today's.

Null handling has to survive. The table branch touches its parameter only when it is not null and otherwise returns null, and that remains. I give the standalone branch the same guard, so a null from its factory is still returned as null instead of failing on the first setter. The setters are used on AngleParameter, so I cast the standalone result to that type. A method called newAngleParameter almost certainly produces one, but its declared return type is worth confirming. The user expression is now read only once there is a parameter to receive it, so it is no longer read when the import yields nothing; as a read of the entity, that should have no side effect.

Two points about the standalone case need checking in the parameter classes. The first is whether units, user expression and driver can be set on a parameter that does not belong to a table; I expect so, since they are ordinary setters, but one of them may consult its table. The second is an entity that lacks some of these attributes: the standalone parameter then receives whatever the getters return for a missing value, exactly as a table parameter already does. That makes the two consistent, though a default supplied by the factory could be replaced.

A test should import one entity with all four attributes along the standalone path and check each of them, along with the guid. A second entity without a driver should leave the externally driven state alone. The table path needs the same attribute checks plus the null result when its factory declines, to pin down that sharing the code has not altered it. The converter registers this sponsor through its constructor, which keeps its signature, so registration is unaffected.

@@ -2,7 +2,9 @@
  * Maps an AngleParameter to and from the "AngleParameter" entity: export adds the angle, as a
  * nested object under "angleValue", to the common attributes ParameterSponsor writes, and import
  * rebuilds the parameter from those attributes. Import chooses between a standalone parameter, no
- * object at all, and a parameter created inside the table being imported.
+ * object at all, and a parameter created inside the table being imported. Either kind of parameter
+ * gets its comment, units, user expression and external driver back through the same method, so
+ * the two do not differ in what they keep of the entity.
  */
 namespace com.renvonix.parametrics.rose
 {
@@ -31,6 +33,32 @@
 			return ;
 		}
 		
+		/// <summary> Puts the attributes that neither factory method takes onto a newly imported
+		/// parameter. Standalone and table parameters both go through here, so an attribute
+		/// carried by the entity cannot survive in one of them and be lost in the other.
+		/// </summary>
+		/// <param name="entity">the "AngleParameter" entity being imported
+		/// </param>
+		/// <param name="angleParameter">the parameter just created from it, never null
+		/// </param>
+		private void  restoreRemainingAttributes(RoseObject entity, com.renvonix.parametrics.server.AngleParameter angleParameter)
+		{
+			angleParameter.setComment(getImportedParameterComment(entity));
+			angleParameter.setUnits(getImportedParameterUnits(entity));
+			angleParameter.setUserExpression(getImportedUserExpression(entity));
+			
+			ExternalParameterDriver driver = getImportedParameterDriver(entity);
+			
+			// setExternallyDriven is only called when the entity carries a driver, and the
+			// driver handed over is the one that was tested.
+			if (driver != null)
+			{
+				angleParameter.setExternallyDriven(true);
+				angleParameter.setExternalDriver(driver);
+			}
+			return ;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.Object importObject(RoseObject entity)
 		{
@@ -40,7 +68,8 @@
 			com.renvonix.utils.Guid guid = getImportedGuid(entity);
 			int parameterType = getImportedParameterType(entity);
 			
-			System.String userExpression = getImportedUserExpression(entity);
+			// The attributes the factories do not take are read by restoreRemainingAttributes,
+			// once there is a parameter to put them on.
 			
 			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject("angleValue"));
 			
@@ -50,7 +79,15 @@
 			{
 				// we want a user parameter that we can
 				// remove later 
-				return com.renvonix.parametrics.server.Parameter.newAngleParameter(name, equation, angle, guid);
+				com.renvonix.parametrics.server.AngleParameter standaloneParameter = (com.renvonix.parametrics.server.AngleParameter) com.renvonix.parametrics.server.Parameter.newAngleParameter(name, equation, angle, guid);
+				
+				// The factory has taken the guid, so only the other attributes are left.
+				if (standaloneParameter != null)
+				{
+					restoreRemainingAttributes(entity, standaloneParameter);
+				}
+				
+				return standaloneParameter;
 			}
 			else if (parameterTable == null)
 			{
@@ -67,18 +104,7 @@
 				if (angleParameter != null)
 				{
 					angleParameter.setGuid(guid);
-					angleParameter.setComment(getImportedParameterComment(entity));
-					angleParameter.setUnits(getImportedParameterUnits(entity));
-					angleParameter.setUserExpression(userExpression);
-					
-					ExternalParameterDriver driver = getImportedParameterDriver(entity);
-					
-					// setExternallyDriven is only called when the entity carries a driver.
-					if (driver != null)
-					{
-						angleParameter.setExternallyDriven(true);
-						angleParameter.setExternalDriver(getImportedParameterDriver(entity));
-					}
+					restoreRemainingAttributes(entity, angleParameter);
 				}
 				
 				return angleParameter;
